Whether a touch counts as a flick or a tap depends on a distance of 20 pixels that is fixed in the code. On dense phone screens that is a tiny twitch of the finger, so taps easily turn into flicks. On low-resolution screens the opposite happens. Games using this input should be able to tune that distance per screen or scene. Existing callers that change nothing should behave exactly as they do today.

When a touch ends, `GetFlickType` compares the start and end positions. It takes the larger of the absolute x and y differences and checks it against the literal `20f`. Anything at or below that is returned as `FlickType.Touchd`. Anything above it becomes Left, Right, Up or Down depending on the dominant axis and its sign. The comment beside it already says these are screen pixels. The trouble is that a pixel is not a fixed physical size. Twenty pixels on a high-density phone is a very small movement, and on a low-density screen it is a large one. The tap/flick boundary is the main "feel" knob of this input scheme, and nothing outside the class can reach it.

I want to make the distance a setting on each instance. A public `FlickThreshold` property, backed by a protected field, keeps the pixel unit. It defaults to a public constant of 20, so the value it starts from is plain to see. The comparison in `GetFlickType` then reads the field instead of the literal. The Japanese and English comments next to it that mention 20 are reworded so they stay true.

I also considered a constructor parameter, since the class already has overloaded constructors for multi-touch. Both known callers build the object with `new FlickControl(false)`, though. A property lets them, or a settings screen, change the distance at any time without touching the constructors. I also decided against turning pixels into millimetres with the screen DPI. That would change today's results on every device, and callers can do that conversion themselves before setting the value if they want it. Unlike `SetMultiTouchSupport`, which writes a global Unity setting, this value belongs to one instance, and that is right because two controls may want different sensitivity.

Edge cases. A negative value makes no sense, so the setter clamps it to zero. At zero, any non-zero movement is a flick, and only an end position exactly equal to the start is a tap. The comparison stays a strict `>`, so a movement exactly equal to the threshold is still a tap, as it is today at 20. Nothing else changes: enum values, the None result while a finger is down, and axis tie-breaking stay the same. A test should pin down four things. The default is 20. Negative assignments read back as 0. A movement equal to the threshold gives `Touchd`. A movement just above it gives a direction.

Here are some examples. A touch that starts at (100, 100) and ends at (115, 88) moves (15, -12). Today the maximum, 15, is not above 20, so the result is `Touchd`, and with the default threshold it still is. If a caller sets the threshold to 10, 15 is above 10 and the x distance dominates with a positive sign, so the result becomes `Right`. A move of (0, 25) gives `Up` both now and with the default afterwards. With the threshold raised to 30, it gives `Touchd`.

@@ -5,6 +5,22 @@
 	protected Touch[] touch;				//現在タッチしている全ての指を格納
 	protected Vector2 touchStartPos;		//タッチした座標
 	protected Vector2 touchEndPos;			//タッチ終了したときの座標
+	protected float flickThreshold = DefaultFlickThreshold;	//フリックと判定する最小移動量（ピクセル）
+
+	/// <summary>
+	/// フリック判定の既定の移動量（ピクセル）
+	/// </summary>
+	public const float DefaultFlickThreshold = 20f;
+
+	/// <summary>
+	/// フリックと判定する最小移動量（ピクセル）
+	/// この値以下の移動はタップ（Touchd）として扱う。負の値は0として扱う
+	/// </summary>
+	public float FlickThreshold
+	{
+		get { return flickThreshold; }
+		set { flickThreshold = Mathf.Max(0f, value); }
+	}
 
 	//列挙型（フリック用）
 	public enum FlickType
@@ -148,12 +164,12 @@
 
 		//差の絶対値を格納
 		float differenceAbsX = Mathf.Abs (differenceX);
-		// Screen positions are in pixels, so the 20 threshold is pixels, for example a move of
-		// (15, -12) is a tap.
+		// Screen positions are in pixels, so FlickThreshold is pixels too; with the default of 20
+		// a move of (15, -12) is a tap.
 		float differenceAbsY = Mathf.Abs (differenceY);
 
-		//移動量が20以下の時は、ただのタップと判定
-		if( Mathf.Max(differenceAbsX,differenceAbsY) > 20f)
+		//移動量がFlickThreshold以下の時は、ただのタップと判定
+		if( Mathf.Max(differenceAbsX,differenceAbsY) > flickThreshold)
 		{
 			//Xの移動量が多ければ、横フリック
 			if(differenceAbsX > differenceAbsY)
